The alarm summary filter dialog always lists every value at once, so finding one or two entries in a long checklist means scrolling through all of it. Please add a search box at the top of the dialog that narrows the list, as the user types, to values containing the text, ignoring case and surrounding spaces. "Select all" should then reflect and set only the rows on display. Values that are out of view must keep their checked state, and OK must return the full set of values. "Clear filter" must still uncheck everything, including values the search is hiding.

Today the dialog puts everything it is given into one list. The Shown handler clears checkedListBox1 and walks _items, adding each Item2 with its Item1 as the checked state, with no condition on any of them. The only help a user gets in a long list is the ascending sort that the comment in ButtonOK_Click mentions. Someone who wants a single value out of a hundred has to scroll to it.

Narrowing the list is easy in itself. The harder part is that the list box is currently the only holder of the check states while the dialog is open. ButtonOK_Click asks checkedListBox1.CheckedItems for each value in _items, and anything not found there is written back as unchecked. If I simply removed the rows that do not match, pressing OK would silently uncheck every hidden value. So the states need a home outside the control before any row can be left out.

I could write the states into _items each time the search text changes, since it already holds pairs of state and value. But that list is exposed to the caller through Items, and at present the lines that write results into it run on OK. If typing in the search box altered it, a cancelled dialog could hand back half-finished choices. I prefer a private set, _checkedValues, that is seeded from _items on Shown and only copied back on OK.

The other member I need is _shownValues, the values currently in the list box. It tells me which entries of _checkedValues the control can speak for. A value that is on display takes its state from CheckedItems; a value that is not keeps whatever the set says. Without that distinction, absence from CheckedItems would be ambiguous between unchecked and hidden, which is exactly the trap in the present OK code.

StoreShownStates does that transfer. It keeps the lookup by value that ButtonOK_Click uses now, and for the same reason: the control sorts its rows, so a position in the list box says nothing reliable about a position in _items. The comment explaining this moves along with the lookup. I could update the set from the item check handler instead, but that would need a mapping from row index to value, and the sorting makes that the less certain route.

The rebuilding part of the Shown handler becomes ShowMatchingRows, so that opening the dialog and typing in the box share one path. It keeps the _updating flag around the rebuild, and it still refreshes the "Select all" row after the flag is cleared, as the existing comment requires. TextSearch_EditValueChanged stores the states first and rebuilds second; the reverse order would read the states of the new rows and lose the user's latest clicks.

For the match I take the text of each value through Convert.ToString, because Item2 is an object and may well not be a string. A null value becomes an empty text that way instead of throwing. The comparison is IndexOf with CurrentCultureIgnoreCase, which suits text a person reads and types. The search text is trimmed, so a stray leading space does not empty the list. An empty search is found at position 0 in any text, so the untouched box shows everything without a special branch.

Take three pairs: checked "Pump high", checked "Valve open" and unchecked "Pump low". Under the present lines all three rows appear, and OK gives true, true and false in that order. Under the new lines, opening the dialog and pressing OK without typing gives the same: all three values are shown, the set is refreshed from CheckedItems, and each pair is rebuilt from the set.

Now the user types "pump". The states are stored, so _checkedValues holds "Pump high" and "Valve open", and the list is rebuilt with the two pump rows, one checked and one not. The user checks "Pump low" and presses OK. StoreShownStates adds it to the set and leaves "Valve open" alone, so all three pairs come back true, still in the order of _items. Had I kept the old lookup against CheckedItems, "Valve open" would have come back false although nobody touched it.

"Select all" follows from the rebuild. The header comment says its row shows whether every row is checked and that clicking it sets all rows, and the rows are now the matching ones. With "pump" typed, a click should therefore affect only the two pump values. That is also the useful meaning: search, then tick the lot. One oddity is that a search with no matches will probably leave it showing checked, as an empty list already would, and clicking it then changes no value. I leave that as it is.

"Clear filter" needs explicit care. Its handler deals with rows in the list box, and hidden values are no longer there. If it only unchecked the visible rows, "Valve open" would survive a clear made while "pump" is typed. Emptying _checkedValues at the start covers the hidden ones, and the visible ones are then stored as unchecked when the states are collected for the result. I do not need to reset the search text for this, since the button presumably finishes the dialog.

Duplicate values deserve a thought. Both the old lookup and the set work by value, so two entries with the same value get one shared state on OK, checked if either row is checked. The only difference would be that both rows open as checked when their incoming states disagree. A checklist of filter values is most likely distinct, so I accept that. The caller that I know of fills Items with AddRange and reads the same property afterwards, and neither use is affected: the list is still refilled in place with the same pairs in the same order.

On the form, the box is a TextEdit from the same DevExpress library as the other controls, added to panelTop. Placed at 96 and 189 wide, it ends at 285 inside a panel 291 wide, and its anchors let it follow the panel's width. It sits at a height of 5 and is 20 tall, so the panel keeps its size of 52. The fit beside the clear button should still be checked by eye. The prompt text "Search" says what it is for without a separate label.

Tests should pin down the states more than the looks. The cases worth having are: OK with no search returns what was put in; a checked value hidden by the search stays checked after OK; a box ticked under one search survives changing to another; "Select all" under a search leaves hidden values alone; and clearing under a search returns every value unchecked. A check that cancelling leaves Items untouched after typing would guard the choice of a separate set. Each keystroke rebuilds the list and looks up every shown value, which is fine for the sizes a checklist like this probably has.

@@ -1,9 +1,10 @@
 /*
  * A pop-up checklist for choosing which values stay checked. The caller fills Items with (checked,
- * value) pairs before showing the dialog. On Shown the list box is rebuilt from those pairs, and
- * OK writes each row's checked state back into the same list. A one-row "Select all" list shows
- * whether every row is checked, and clicking it sets all rows. The _updating flag lets code change
- * check states without the handlers reacting to their own changes.
+ * value) pairs before showing the dialog. On Shown the list box is filled from those pairs, and
+ * OK writes each value's checked state back into the same list. The search box narrows the list
+ * box to matching values; values it hides keep their checked state. A one-row "Select all" list
+ * shows whether every row on display is checked, and clicking it sets all of those rows. The
+ * _updating flag lets code change check states without the handlers reacting to their own changes.
  */
 namespace LapMonitor.Views
 {
@@ -23,6 +24,16 @@
 		private DevExpress.XtraEditors.PanelControl PanelBottom;
 		private DevExpress.XtraEditors.PanelControl panelTop;
 		private DevExpress.XtraEditors.PanelControl panelFill;
+		private DevExpress.XtraEditors.TextEdit textSearch;
+		/// <summary>
+		/// The values that are checked, including those the search hides. For values on display it
+		/// is only current after StoreShownStates.
+		/// </summary>
+		private readonly System.Collections.Generic.HashSet<object> _checkedValues = [];
+		/// <summary>
+		/// The values that currently have a row in checkedListBox1.
+		/// </summary>
+		private readonly System.Collections.Generic.List<object> _shownValues = [];
 		/// <summary>
 		/// Item1 is the checked state and Item2 the value shown in the list.
 		/// </summary>
@@ -34,14 +45,42 @@
 
 		private void AlarmSummaryFilter_Shown(object sender, System.EventArgs e)
 		{
+			this._checkedValues.Clear();
+			foreach (var x in this._items)
+			{
+				if (x.Item1)
+				{
+					this._checkedValues.Add(x.Item2);
+				}
+			}
+
+			this.ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Rebuilds the list box with the values whose text contains the search text.
+		/// </summary>
+		private void ShowMatchingRows()
+		{
+			// An empty search text is found in every value, so it shows all of them.
+			var search = this.textSearch.Text.Trim();
+
 			try
 			{
 				this._updating = true;
 
+				this._shownValues.Clear();
 				this.checkedListBox1.Items.Clear();
 				foreach (var x in this._items)
 				{
-					this.checkedListBox1.Items.Add(x.Item2, x.Item1);
+					var text = System.Convert.ToString(x.Item2);
+					if (text.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+					{
+						continue;
+					}
+
+					this._shownValues.Add(x.Item2);
+					this.checkedListBox1.Items.Add(x.Item2, this._checkedValues.Contains(x.Item2));
 				}
 			}
 			finally
@@ -56,12 +95,12 @@
 
 		private void ButtonOK_Click(object sender, System.EventArgs e)
 		{
+			this.StoreShownStates();
+
 			var list = new System.Collections.Generic.List<System.Tuple<bool, object>>();
 			foreach (var item in this._items)
 			{
-				// The state is looked up by value, not by position, because checkedListBox1 sorts
-				// ascending and its row order can differ from _items.
-				var isChecked = this.checkedListBox1.CheckedItems.IndexOf(item.Item2) > -1;
+				var isChecked = this._checkedValues.Contains(item.Item2);
 				list.Add(new System.Tuple<bool, object>(isChecked, item.Item2));
 			}
 
@@ -106,8 +145,39 @@
 			this.CheckSelectAll();
 		}
 
+		private void TextSearch_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// The states are stored first, because the rebuild discards the current rows.
+			this.StoreShownStates();
+			this.ShowMatchingRows();
+		}
+
+		/// <summary>
+		/// Copies the checked state of the rows on display into _checkedValues. Hidden values are
+		/// left as they are.
+		/// </summary>
+		private void StoreShownStates()
+		{
+			foreach (var value in this._shownValues)
+			{
+				// The state is looked up by value, not by position, because checkedListBox1 sorts
+				// ascending and its row order can differ from _shownValues.
+				if (this.checkedListBox1.CheckedItems.IndexOf(value) > -1)
+				{
+					this._checkedValues.Add(value);
+				}
+				else
+				{
+					this._checkedValues.Remove(value);
+				}
+			}
+		}
+
 		private void ButtonClear_Click(object sender, System.EventArgs e)
 		{
+			// Values hidden by the search have no row to uncheck, so they are cleared here.
+			this._checkedValues.Clear();
+
 			try
 			{
 				this._updating = true;
@@ -165,6 +235,8 @@
 			this.PanelBottom = new DevExpress.XtraEditors.PanelControl();
 			this.panelTop = new DevExpress.XtraEditors.PanelControl();
 			this.panelFill = new DevExpress.XtraEditors.PanelControl();
+			this.textSearch = new DevExpress.XtraEditors.TextEdit();
+			((System.ComponentModel.ISupportInitialize)(this.textSearch.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkedListBox1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkedListBox2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.PanelBottom)).BeginInit();
@@ -250,11 +322,22 @@
 			this.panelTop.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.panelTop.Controls.Add(this.checkedListBox2);
 			this.panelTop.Controls.Add(this.buttonClear);
+			this.panelTop.Controls.Add(this.textSearch);
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panelTop.Location = new System.Drawing.Point(0, 0);
 			this.panelTop.Name = "panelTop";
 			this.panelTop.Size = new System.Drawing.Size(291, 52);
 			this.panelTop.TabIndex = 6;
+			// 
+			// textSearch
+			// 
+			this.textSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.textSearch.Location = new System.Drawing.Point(96, 5);
+			this.textSearch.Name = "textSearch";
+			this.textSearch.Properties.NullValuePrompt = "Search";
+			this.textSearch.Size = new System.Drawing.Size(189, 20);
+			this.textSearch.TabIndex = 5;
+			this.textSearch.EditValueChanged += new System.EventHandler(this.TextSearch_EditValueChanged);
 			// 
 			// panelFill
 			// 
@@ -293,6 +376,7 @@
 			this.PanelBottom.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.panelTop)).EndInit();
 			this.panelTop.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.textSearch.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelFill)).EndInit();
 			this.panelFill.ResumeLayout(false);
 			this.ResumeLayout(false);
